When a flash update fails, the steps only return false. The caller cannot tell whether the user declined the idle-mode prompt, the device refused the update screen, a page kept failing, starting the update failed, or the device came back with the wrong firmware version. The localized "couldn't send data" message is built and then thrown away. Page retries also happen silently, so the progress display looks frozen while a page is being retried.

Each failed run should record why it failed, with a message and the page involved, and observers should be told when it fails and each time a page is retried. Results and the exceptions that reach callers must stay as they are today.

The class drives the update in three steps, and each reports its outcome as one bool. InvokeStep1 has several distinct ways to return false. The user can answer No to the idle-mode question after error code 800. The repeated ShowUpdateScreen in that branch can throw. Any other XDOPDeviceException code returns false at once. The abort flag is checked in four places. A WriteBuffer exception is rethrown into the outer catch. After 14 consecutive commError reports, a new Exception carrying m_ResourceManager.GetString("CouldntSendData") is thrown. That last case is the clearest loss: the message is looked up and wrapped, and then the outer `catch (Exception) { return false; }` drops it. InvokeStep2 also collapses every StartUpdate failure into false. InvokeStep3 returns false when the firmware version differs, and says nothing about what the device reported.

In the program, the form calls initUpdate, then InvokeStep1, then InvokeStep2. It waits on the countdown notifications, calls InvokeStep3, and finally calls setProcessingAllDone with the combined result. The form only has `written` and `done` to go on, so it has no basis for telling the user anything more specific than "it didn't work". What is missing is a failure record owned by the core, because only the core knows at the point of failure what went wrong.

My plan is a small public enum nested in the class with one value per distinct cause: None, Aborted, IdleModeDeclined, DeviceError, CommunicationError, TooManyRetries, StartUpdateFailed and VersionMismatch. Three public fields go with it: LastFailure, LastErrorMessage and LastFailedPageNumber. Failure paths then go through one private helper, Fail(kind, message, exception). It stores the three values, logs through the logger the class already creates, sends a new UPDATE_FAILED notification, and always returns false. Because it returns false, each existing `return false` becomes `return Fail(...)` and keeps its result. A second helper, Aborted(), records FailureKind.Aborted and the current page but sends nothing. Abort is the user's own request, and the form already knows it set the flag.

I prefer this to other shapes the code suggests. One option is to let exceptions escape so the caller can read them. That would change the bool contract of InvokeStep1 and InvokeStep2, and the caller chains these results with `&&`. Another is to reuse the existing string event codes, for example by sending UPDATE_ALL_PROCESSING_DONE early. That would confuse the form, which treats that code as the end of the run. A separate UPDATE_FAILED code plus readable fields fits the way observers already work: they get a reason string and then read public counters such as MyStepWriteACCCounter and maxPages.

Silent retries get the same treatment. When commError is 1, the loop increments errorCounter, decrements i and continues, so the progress bar does not move and nothing tells the form why. I am adding a public MyStepRetryCounter that mirrors errorCounter, and an UPDATE_STEP_1_RETRY notification sent before the `continue`. The retried page comes from a new public CurrentPageNumber field, set from p.PageNumber at the top of each iteration. On a successful write, MyStepRetryCounter goes back to zero next to errorCounter, so the counter always shows consecutive failures for the current page. CurrentPageNumber is -1 before the first page and after the loop finishes. Failures in InvokeStep2 and InvokeStep3 therefore record -1 as the page, which is correct because they are not about a page.

Take as an example a page that fails 14 times in a row. Today, errorCounter rises from 1 to 13 with no notification. On 14 the code throws, the outer catch returns false, and the "CouldntSendData" text is lost. With the new lines, errorCounter 1 through 13 each set MyStepRetryCounter and send UPDATE_STEP_1_RETRY, which is 13 notifications. On 14 the method returns Fail(TooManyRetries, GetString("CouldntSendData"), null) directly. LastFailedPageNumber holds that page's number and one UPDATE_FAILED goes out. The return value is false in both versions. Returning instead of throwing also means the outer catch no longer has to tell this case apart from a real communication exception.

The 800 branch splits three ways. Answering No records IdleModeDeclined with a plain explanatory message. An exception from the KeyDown, KeyUp or ShowUpdateScreen retry records DeviceError with that exception's message. Any other error code records DeviceError with the code and the exception message. Anything that is not an XDOPDeviceException still reaches the outer catch. There, and for WriteBuffer exceptions rethrown by the inner catch, I record CommunicationError. The outer catch first checks abort and records Aborted instead. This matches the intent of the inner catch, which already treats an exception after abort as an abort. The four `if (abort) return false;` checks in the step become `return Aborted();`.

InvokeStep2 keeps its shape. The abort check records Aborted, and the catch records StartUpdateFailed with the exception's message. The existing comment says any service exception gives false, and that stays true.

InvokeStep3 needs more care, because its service calls are deliberately unwrapped and their exceptions reach the caller. I am wrapping GetFirmwareVersion and GetDefaultType in a try whose catch calls Fail(CommunicationError, ...) and then rethrows with a bare `throw;`. The caller still gets the same exception, with its stack intact, and the failure record and notification exist as well. The comment claiming the calls are not wrapped would become false, so I am rewriting it to say they are recorded and rethrown. Take a device that reports "1.2" when "1.3" was expected. Today that returns false. With the change it still returns false, but through Fail(VersionMismatch, ...) with a message naming both versions. A matching version still returns true and records nothing.

One edge case is an observer that throws while handling UPDATE_FAILED. In InvokeStep1 that exception would land in the outer catch and overwrite the real cause with a second CommunicationError. In InvokeStep3 it would replace the service exception that should propagate. So Fail catches exceptions from its own UpdateObservers call and logs them. The two new notifications are sent from the same thread as the existing UPDATE_STEP_1 notification, so observers need no new marshalling. The form's update handler tests reasons with an if/else-if chain on specific constants. It probably ignores the two new codes until someone decides to show them, so its current behaviour stays the same.

initUpdate already clears step3_Successful and MyStepWriteACCCounter. It will also clear LastFailure to None, LastErrorMessage to null, and LastFailedPageNumber, CurrentPageNumber and MyStepRetryCounter, so nothing carries over from a previous run. InvokeStep1 also resets CurrentPageNumber and MyStepRetryCounter before sending UPDATE_MAX_PAGES, so a failure at ShowUpdateScreen never reports a page left over from an earlier run even without initUpdate. setProcessingAllDone stays as it is. It only records the overall result and optionally resets the device, and its own errors are already logged.

The file header describes how progress is reported, so it gets a sentence about the failure record and the two new codes. The comments on the inner catch and the retry block described the old throw-to-outer-catch path and must be rewritten. The comment saying errorCounter resets only after a successful write stays, now placed next to the matching MyStepRetryCounter reset.

A test should use a fake ISMCU5FlashUpdate and pin down several things. A fake that always reports commError 1 should produce 13 retry notifications, one UPDATE_FAILED, TooManyRetries, the page number, and a false result. A fake that throws XDOPDeviceException with some code other than 800 should give DeviceError. A StartUpdate throw should give StartUpdateFailed. A version mismatch should give VersionMismatch with both strings in the message. A GetFirmwareVersion throw should still reach the test's catch, with LastFailure set to CommunicationError. Setting abort before InvokeStep1 should give Aborted and no UPDATE_FAILED. A clean run should leave LastFailure at None and return true.

@@ -5,7 +5,10 @@
  * update with a key derived from the target version, and InvokeStep3 reads the firmware version
  * back to confirm it. Observers read progress from public counters: MyStepWriteACCCounter counts
  * written pages, and MyStepUdpateACCCounter mirrors a countdown pushed by a service event. The
- * abort flag is polled between operations so a run can stop early with a false result.
+ * abort flag is polled between operations so a run can stop early with a false result. When a
+ * step gives up for another reason it records the kind of failure, a message and the page
+ * concerned, and sends UPDATE_FAILED; each retried page write is announced with
+ * UPDATE_STEP_1_RETRY.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,54 @@
         /// Records the outcome passed to setProcessingAllDone; initUpdate clears it.
         /// </summary>
         public bool step3_Successful = false;
+        /// <summary>
+        /// Sent once when a step gives up for a reason other than abort; observers read
+        /// LastFailure, LastErrorMessage and LastFailedPageNumber to explain the failure.
+        /// </summary>
+        public const string UPDATE_FAILED = "UPDATE_FAILED";
+        /// <summary>
+        /// Sent each time the device reports a communication error for a page and the page is
+        /// retried; observers read CurrentPageNumber and MyStepRetryCounter.
+        /// </summary>
+        public const string UPDATE_STEP_1_RETRY = "UPDATESTEP1_RETRY";
+
+        /// <summary>
+        /// Classifies why the last step that returned false gave up.
+        /// </summary>
+        public enum FailureKind
+        {
+            None,
+            Aborted,
+            IdleModeDeclined,
+            DeviceError,
+            CommunicationError,
+            TooManyRetries,
+            StartUpdateFailed,
+            VersionMismatch
+        }
+
+        /// <summary>
+        /// Kind of the last failure; initUpdate resets it to None.
+        /// </summary>
+        public FailureKind LastFailure = FailureKind.None;
+        /// <summary>
+        /// Message describing the last failure, or null when there is none or the run was aborted.
+        /// </summary>
+        public string LastErrorMessage = null;
+        /// <summary>
+        /// Page number being written when the last failure happened, or -1 when no page was
+        /// involved.
+        /// </summary>
+        public int LastFailedPageNumber = -1;
+        /// <summary>
+        /// Page number InvokeStep1 is writing, or -1 outside the page loop.
+        /// </summary>
+        public int CurrentPageNumber = -1;
+        /// <summary>
+        /// Consecutive communication errors for the current page; observers read it on each
+        /// UPDATE_STEP_1_RETRY notification.
+        /// </summary>
+        public int MyStepRetryCounter = 0;
 
         private ResourceManager m_ResourceManager;
 
@@ -111,6 +162,52 @@
         {
             step3_Successful = false;
             MyStepWriteACCCounter = 0;
+            MyStepRetryCounter = 0;
+            CurrentPageNumber = -1;
+            LastFailure = FailureKind.None;
+            LastErrorMessage = null;
+            LastFailedPageNumber = -1;
+        }
+
+        /// <summary>
+        /// Records why a step gives up, logs it and tells observers with UPDATE_FAILED. Errors
+        /// thrown by observers are logged so they cannot hide the original failure. Always
+        /// returns false so callers can return its result directly.
+        /// </summary>
+        private bool Fail(FailureKind kind, string message, Exception ex)
+        {
+            LastFailure = kind;
+            LastErrorMessage = message;
+            LastFailedPageNumber = CurrentPageNumber;
+            if (ex != null)
+            {
+                logger.Error("Flash update failed (" + kind + "): " + message, ex);
+            }
+            else
+            {
+                logger.Error("Flash update failed (" + kind + "): " + message);
+            }
+            try
+            {
+                UpdateObservers(UPDATE_FAILED);
+            }
+            catch (Exception observerError)
+            {
+                logger.Error("Error notifying observers of a failed flash update!", observerError);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records an abort without notifying observers, since the user asked for it, and
+        /// returns false.
+        /// </summary>
+        private bool Aborted()
+        {
+            LastFailure = FailureKind.Aborted;
+            LastErrorMessage = null;
+            LastFailedPageNumber = CurrentPageNumber;
+            return false;
         }
 
         /// <summary>
@@ -130,6 +227,8 @@
         {
             try
             {
+                CurrentPageNumber = -1;
+                MyStepRetryCounter = 0;
                 // Sent before any page is written so observers can size their progress display
                 // from maxPages.
                 UpdateObservers(UPDATE_MAX_PAGES);
@@ -156,21 +255,21 @@
                                     MyUserInterfaceService.KeyUp('S');
                                     MyService.ShowUpdateScreen();
                                 }
-                                catch (Exception)
+                                catch (Exception retryError)
                                 {
-                                    return false;
+                                    return Fail(FailureKind.DeviceError, retryError.Message, retryError);
                                 }
                             }
                             else
                             {
-                                return false;
+                                return Fail(FailureKind.IdleModeDeclined, "The update was declined because the device is in idle mode.", null);
                             }
                             break;
                         default:
-                            return false;
-                    }
-                }
-                if (abort) return false;
+                            return Fail(FailureKind.DeviceError, "The device refused the update screen with error code " + e.ErrorCode + ": " + e.Message, e);
+                    }
+                }
+                if (abort) return Aborted();
                 MyStepWriteACCCounter = 0;
                 int errorCounter = 0;
                 // A single buffer is reused for all pages: 128 data bytes followed by the checksum
@@ -180,7 +279,8 @@
                 for (int i = 0; i < PagesToUpdate.Count; i++)
                 {
                     Page p = PagesToUpdate[i];
-                    if (abort) return false;
+                    CurrentPageNumber = (int)p.PageNumber;
+                    if (abort) return Aborted();
                     Array.Copy(p.Bytes, 0, pageToUpdate, 0, p.Bytes.Length);
                     // Pads short pages with 255 up to 128 bytes, which also overwrites bytes left
                     // in the reused buffer by an earlier, longer page.
@@ -205,38 +305,43 @@
                     }
                     catch (Exception ex)
                     {
-                        // After an abort the exception ends the step with false. Otherwise it is
-                        // rethrown, and the outer catch also turns it into false.
-                        if (abort) return false;
+                        // After an abort the exception ends the step as aborted. Otherwise it is
+                        // rethrown, and the outer catch records it as a CommunicationError.
+                        if (abort) return Aborted();
                         else throw ex;
                     }
                     // A reported communication error retries the same page by decrementing i. The
-                    // counter tracks consecutive failures, and the 14th throws, which the outer
-                    // catch turns into false.
+                    // counter tracks consecutive failures and each retry is announced with
+                    // UPDATE_STEP_1_RETRY; the 14th failure ends the step as TooManyRetries.
                     if (commError == 1)
                     {
                         errorCounter++;
+                        MyStepRetryCounter = errorCounter;
                         if (errorCounter == 14)
                         {
-                            throw new Exception(m_ResourceManager.GetString("CouldntSendData"));
+                            return Fail(FailureKind.TooManyRetries, m_ResourceManager.GetString("CouldntSendData"), null);
                         }
                         else i--;
+                        UpdateObservers(UPDATE_STEP_1_RETRY);
                         continue;
                     }
                     else
                     {
-                        if (abort) return false;
+                        if (abort) return Aborted();
                         // Resetting on success makes the failure limit apply to consecutive
                         // failures only.
                         errorCounter = 0;
+                        MyStepRetryCounter = 0;
                         MyStepWriteACCCounter++;
                         UpdateObservers(UPDATE_STEP_1);
                     }
                 }
-            }
-            catch (Exception)
-            {
-                return false;
+                CurrentPageNumber = -1;
+            }
+            catch (Exception ex)
+            {
+                if (abort) return Aborted();
+                return Fail(FailureKind.CommunicationError, ex.Message, ex);
             }
             return true;
         }
@@ -244,33 +349,42 @@
         {
             try
             {
-                if (abort) return false;
+                if (abort) return Aborted();
                 // Derives the StartUpdate key from the target version string and a random cypher;
-                // any exception from the service gives false.
+                // any exception from the service gives false and is recorded as StartUpdateFailed.
                 Random random = new Random();
                 byte cypher = (byte)random.Next(0, 256);
                 MyService.StartUpdate(cypher, CommonClasses.CommonFunctions.getKey2(updateToVersion, cypher));
             }
-            catch (Exception)
-            {
-                return false;
+            catch (Exception ex)
+            {
+                return Fail(FailureKind.StartUpdateFailed, ex.Message, ex);
             }
             return true;
         }
         public bool InvokeStep3(string updateToSWVersionACCFlash, byte updateTodefaultTypeACCFlash, byte updateTodefaultSubTypeACCFlash)
         {
-            if (abort) return false;
+            if (abort) return Aborted();
             string newSWVersion = "";
             byte newDefaultType = 0, newDefaultSubType = 0;
-            // These service calls are not wrapped, so their exceptions reach the caller. The
-            // result depends on the firmware version string alone.
-            MyService.GetFirmwareVersion(ref newSWVersion);
-            MyService.GetDefaultType(ref newDefaultType, ref newDefaultSubType);
+            // Exceptions from these service calls are recorded as CommunicationError and then
+            // rethrown, so they still reach the caller. The result depends on the firmware version
+            // string alone, and a different version is recorded as VersionMismatch.
+            try
+            {
+                MyService.GetFirmwareVersion(ref newSWVersion);
+                MyService.GetDefaultType(ref newDefaultType, ref newDefaultSubType);
+            }
+            catch (Exception ex)
+            {
+                Fail(FailureKind.CommunicationError, ex.Message, ex);
+                throw;
+            }
             if (newSWVersion == updateToSWVersionACCFlash)
             {
                 return true;
             }
-            return false;
+            return Fail(FailureKind.VersionMismatch, "The device reports firmware version '" + newSWVersion + "' instead of '" + updateToSWVersionACCFlash + "'.", null);
         }
 
         public void setProcessingAllDone(bool successful, bool swresetneeded, bool abortafterstep1)
